Every export run rewrites all MP3 files in the target folder, even those already there from an earlier run. Someone who records audio for a few more questions and exports again into the same folder has to regenerate the whole catalogue. There should be an option to keep existing files and export only the missing ones. Those kept files should show up in the progress messages but not as errors. By default, everything is still rewritten.

Today the loop in Export builds the target path for each question inline, as the zero-padded Nummer plus ".mp3" inside dirPath, and hands it straight to WriteAudio. WriteAudio opens it with File.Create, which truncates any existing file. Nothing looks at what is already in the folder, so every run pays the full cost of joining snippets for every question. The export window remembers LastExportDirPath, which suggests exporting into the same folder again is the normal case.

I want a public option on the exporter, next to the other settings like PlayQNumber and PlayStartAnswer. I'll call it OverwriteExisting. It defaults to true, so existing callers and the test that builds an exporter with only the pause and tone settings keep today's behaviour. In the loop I pull the target path into a local, datei. When OverwriteExisting is false and File.Exists(datei), I skip WriteAudio and replace the success text in meldung with a "bereits vorhanden" message. Otherwise I call WriteAudio as before.

I considered putting the existence check inside WriteAudio instead. But GetPreviewAudio deliberately overwrites the same temp file on every preview, so the check belongs in the export loop only. I also considered putting kept files into ErrorList. The completion handler compares ErrorList.Count with AnzahlFragen, and a kept file is not a failure, so it must not land there. It still gets a progress report, because the args and Invoke lines after the try/catch stay as they are.

Order matters for one edge case. The HasAudio check stays first, so a question whose _F or _A file is missing is still reported as an error even if an old MP3 for it exists. The export output would be stale with respect to the sources, and the user should hear about that. Cancel handling and the percentage calculation are unaffected. A half-written file left behind by an earlier failed WriteAudio would be kept when overwriting is off. That is a known trade-off of a plain existence check, and the default avoids it.

Take Nummer 7 with 007.mp3 already in the folder in Aufgabe mode. With the present lines the file is truncated and rewritten, and the message is "Aufgabe 7 exportiert.". With OverwriteExisting false, the file's bytes stay untouched, the message is "Aufgabe 7 bereits vorhanden, nicht neu geschrieben.", and ErrorList gains nothing. Nummer 8 with no 008.mp3 is written exactly as before in both modes.

A test should pre-create 001.mp3 with known bytes. With OverwriteExisting false, the content must be unchanged and ErrorList must not contain question 1. With the default, the file must be replaced, and questions without audio must still be listed as errors in both modes.

@@ -67,6 +67,12 @@
 
         public bool PlayStartAnswer { get; set; }
 
+        /// <summary>
+        /// When false, an MP3 that already exists in the export folder is kept and only reported
+        /// in the progress; true (the default) rewrites every file.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
+
         public string LastExportDirPath { get; private set; }
 
         public bool IsAudioExportPossible
@@ -135,7 +141,17 @@
                     }
                     // Zero-padded to at least three digits: Nummer 7 gives 007.mp3, and 1234 gives
                     // 1234.mp3.
-                    WriteAudio(frage, Path.Combine(dirPath, frage.Nummer.ToString("000") + ".mp3"));
+                    string datei = Path.Combine(dirPath, frage.Nummer.ToString("000") + ".mp3");
+                    if (!OverwriteExisting && File.Exists(datei))
+                    {
+                        // Kept as it is and not counted as an error; a question without audio has
+                        // already been reported above even if an old file exists.
+                        meldung = string.Format("{0} {1} bereits vorhanden, nicht neu geschrieben.", art, frage.Nummer);
+                    }
+                    else
+                    {
+                        WriteAudio(frage, datei);
+                    }
                 }
                 catch (Exception ex)
                 {
